Whoever reads a stored credential must turn its raw blob pointer and byte count into text by hand, before the native buffer is freed. Let the credential handle hand back the secret as ordinary text that outlives it, with existing struct reads unchanged.

GetCredential copies only the struct. As the comment above its return says, CredentialBlob still points into the native buffer and dies with the handle. A caller who wants the password therefore has to know three things: the blob is a pointer, its size is in bytes while the text is UTF-16, and the conversion must happen before release. The credential store already does this itself, calling Marshal.PtrToStringUni with CredentialBlobSize / 2 after checking that the size is above zero.

The handle owns the buffer, so it is the natural place for that knowledge. I add GetSecretText beside GetCredential and build it on that method, so an unusable handle fails the same way in both. Changing the type of CredentialBlob to a string is not an option: the field holds counted bytes, and the struct layout has to match the native one. GetCredential and the struct stay as they are, so the existing read path compiles and behaves as before, and moving it over can be a separate step.

A blob of 12 bytes holding "secret" today comes out of GetCredential as an address and the number 12; the new method returns the six-character string. With a size of 0, or a zero pointer, it returns an empty string and never touches the pointer. That makes a missing secret and an empty one look alike, which the summary states; anyone who needs the difference still has the struct. An odd size such as 7 gives three characters, because the division drops the last byte, just as the store's own division by 2 does.

One lifetime detail matters: once the struct is copied, nothing in the method uses the handle object, so a finalizer could in principle free the buffer in the middle of the copy. GC.KeepAlive after the conversion closes that window. A test should pin the 12-byte and zero-size cases, and check that the string is still intact after the handle is disposed. The header comment describes how callers use the handle, so it should mention the second way of reading.

@@ -2,8 +2,8 @@
  * Declares the advapi32 Credential Manager calls for reading, writing, deleting and freeing
  * credentials. It also gives the CREDENTIAL layout those calls exchange, and a critical handle
  * that owns the buffer CredRead returns. A caller wraps the pointer from CredRead in
- * CriticalCredentialHandle and copies the struct out with GetCredential. Disposing or finalizing
- * the handle then calls CredFree once.
+ * CriticalCredentialHandle and copies the struct out with GetCredential, or only the secret with
+ * GetSecretText. Disposing or finalizing the handle then calls CredFree once.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -76,6 +76,24 @@
         }
 
         /// <summary>
+        /// Returns the secret as UTF-16 text, or an empty string when the credential holds none.
+        /// The text is a managed copy, so it stays valid after the handle is released.
+        /// </summary>
+        public string GetSecretText()
+        {
+            var credential = GetCredential();
+            if (credential.CredentialBlob == IntPtr.Zero || credential.CredentialBlobSize <= 0)
+            {
+                return string.Empty;
+            }
+
+            // CredentialBlobSize counts bytes, and the blob need not end in a null character.
+            var text = Marshal.PtrToStringUni(credential.CredentialBlob, credential.CredentialBlobSize / sizeof(char));
+            GC.KeepAlive(this);
+            return text;
+        }
+
+        /// <summary>
         /// A zero or -1 pointer counts as invalid, so a failed CredRead that leaves the pointer
         /// zero frees nothing.
         /// </summary>
